The press web user list can be narrowed only by sex and keyword, and the collection list has no way to limit results by when a record was added. Answering "who joined in early May" or "what was collected last week" means paging through everything. Both pages should accept an optional start and end date as the request parameters stime and etime, applied to the time the row was added. Both ends are inclusive, and an end date without a time covers that whole day. Missing or unreadable dates filter nothing, and accepted values go back to the view for redisplay.

The user list describes itself as filtered by sex and by a keyword searched across nine text columns, and nothing in it looks at time. The collection list narrows by user id and by CollectionType around the place where I want to work, and there is no time condition there either. Both kinds of row carry an AddTime, so the data needed to answer a question about a period is already present. What is missing is a way for the request to express that period.

The cost of the gap falls on the person reading the page. The file's opening comment says a page holds 10 rows, so finding the users added in a particular week means moving through pages and reading dates by eye. The count has the same problem: it is the size of the set left after sex and keyword, so it can never say how many users arrived in a period. If the time condition goes onto cont before Count runs, both the total and the page follow from it.

I use stime and etime as the parameter names, one for each end, because they are short, they work separately, and either may be left out. With only stime the list is open towards the present, and with only etime it is open towards the past. A single "last N days" parameter would be smaller, but it cannot describe a closed period such as a calendar month, which is the more useful question for this kind of list.

The reading of a bound is the same for both pages and for both ends, apart from how a bare end date is treated. I therefore put it in one private method, ReadTimeFilter, that takes the parameter name and whether it is the end bound, and returns a nullable DateTime. The Where calls stay in the actions, because the two queries are over different entity types and a shared generic filter would need an interface or a hand-built expression just to reach AddTime. That would be far more machinery than two short conditions deserve. The method is private, so MVC does not treat it as an action.

For parsing I choose DateTime.TryParse over a separate check followed by DateTime.Parse. One call decides whether the text is a date and yields the value, so the two steps cannot disagree about odd input such as a string of spaces. Null, empty text and something like "abc" all give false, the method returns null, and the action adds no condition. That matches how a badly formed sex or type value is treated: it means no filter, not an error page.

The end bound needs care. A date picker normally sends "2024-05-03", which parses to midnight at the start of that day, and a plain comparison with that value would drop nearly everything added on the third. When the end value has a zero time of day I move it forward by one day less one tick, to 23:59:59.9999999. I add the ticks in one step instead of adding a full day and then subtracting, because for 9999-12-31 the intermediate value would pass DateTime.MaxValue and throw. The one ambiguity is an end typed explicitly as "2024-05-03 00:00": it cannot be told apart from the bare date, so it also covers the whole day.

Take a user list request with stime=2024-05-01 and etime=2024-05-03. Under the present lines neither value is read, so with no sex or keyword the count is that of all the press's users. Under the new lines the bounds become 2024-05-01 00:00:00 and 2024-05-03 23:59:59.9999999, so a user added on 2024-05-03 at 14:20 is kept and one added on 2024-05-04 at 00:00 is not. With etime=2024-05-03 18:30 the value is used as entered, and a user added at 19:00 that day is left out.

The accepted text goes back to the view as it was typed, not as a formatted DateTime, so the field shows what the person entered. The method writes it through ViewData under the parameter name, and since ViewBag reads the same store, a view sees ViewBag.stime and ViewBag.etime. A rejected value comes back as empty text, which tells the reader that it had no effect. The opening comment lists the values that mean "no filter", so it has to mention empty text too, and both action summaries should name the new range.

Two things rest on code elsewhere. AddTime is probably a DateTime or a nullable DateTime on both entities, and the lifted comparison with a nullable bound compiles for either; if it is nullable, rows without a value drop out once a bound is set. The views also need input fields before anyone can use this from the page itself, although a hand-written query string works at once. A link that already carries stime or etime to these pages, where it has no effect today, will start to filter, which is the intended meaning.

Tests should pin down the boundaries on both pages: a row exactly at stime is included, a row late on a bare etime day is included, and a row at the following midnight is excluded. They should also cover each bound alone, a start later than the end giving an empty list with a count of 0, unreadable text giving the same rows as no parameter, and 9999-12-31 as an end date not throwing. One combined case with sex or type is worth having, to confirm that the conditions add up instead of replacing each other.

@@ -5,7 +5,8 @@
  * newest rows first, and narrow it with optional request filters. It then counts the matches,
  * takes a page of 10 through PagedList, builds pager HTML with PageCommand and hands everything to
  * the view through ViewBag. Each filter value is also written to ViewBag so the view can show it
- * again, and 1000 (sex, type, flag) or 0 (userid) means no filter.
+ * again, and 1000 (sex, type, flag), 0 (userid) or empty text (keyword, stime, etime) means no
+ * filter.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,40 @@
     public class UserController : Controller
     {
 
+        #region 时间筛选
+        /// <summary>
+        /// Reads one end of an AddTime range from the request. Returns null, meaning no filter, when
+        /// the value is missing or is not a date. The accepted text is handed to the view under the
+        /// same name.
+        /// </summary>
+        private DateTime? ReadTimeFilter(string name, bool isEnd)
+        {
+            string text = Request.Params[name];
+            DateTime time;
+
+            // ViewData and ViewBag share one store, so the view can read these values as
+            // ViewBag.stime and ViewBag.etime.
+            ViewData[name] = "";
+            if (!DateTime.TryParse(text, out time))
+            {
+                return null;
+            }
+            ViewData[name] = text;
+
+            // An end date without a time covers that whole day. The ticks are added in one step so
+            // that 9999-12-31 stays within the DateTime range.
+            if (isEnd && time.TimeOfDay == TimeSpan.Zero)
+            {
+                time = time.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return time;
+        }
+        #endregion
+
         #region 用户管理
         /// <summary>
-        /// Lists the press's web users, optionally filtered by sex and by a keyword searched across
-        /// nine text columns.
+        /// Lists the press's web users, optionally filtered by sex, by a keyword searched across
+        /// nine text columns and by an AddTime range (stime, etime).
         /// </summary>
         public ActionResult UserList()
         {
@@ -90,6 +121,18 @@
                     ViewBag.keyword = keyword;
                 }
 
+                //根据添加时间, both ends are inclusive and each may be given alone
+                DateTime? stime = ReadTimeFilter("stime", false);
+                if (stime != null)
+                {
+                    cont = cont.Where(m => m.AddTime >= stime);
+                }
+                DateTime? etime = ReadTimeFilter("etime", true);
+                if (etime != null)
+                {
+                    cont = cont.Where(m => m.AddTime <= etime);
+                }
+
                 // Count runs as its own query over the full filtered set and gives the pager its
                 // total, while ToPagedList fetches only the size rows of page pageNum.
                 int count = cont.Count(); //数据数量
@@ -124,7 +167,7 @@
 
         #region 用户收藏/历史管理
         /// <summary>
-        /// 用户收藏管理
+        /// 用户收藏管理，可按添加时间范围（stime、etime）筛选
         /// </summary>
         /// <returns></returns>
         public ActionResult UserCollectList()
@@ -160,6 +203,18 @@
                     int userid = int.Parse((Request.Params["userid"]));
                     cont = cont.Where(m => m.UerId == userid); ;
                     ViewBag.userid = userid;
+                }
+
+                //根据添加时间, with the same inclusive range as in UserList
+                DateTime? stime = ReadTimeFilter("stime", false);
+                if (stime != null)
+                {
+                    cont = cont.Where(m => m.AddTime >= stime);
+                }
+                DateTime? etime = ReadTimeFilter("etime", true);
+                if (etime != null)
+                {
+                    cont = cont.Where(m => m.AddTime <= etime);
                 }
 
                 // type uses the same 1000 "all" value as sex in UserList and filters on
